Sheets can be registered and unregistered while records are in use, and the StatSheet5 registry copes badly. A StatRecordRef keeps returning a record from a sheet that is no longer listed as long as the pack index is unchanged. A loop over GetRecords breaks or misses records when its body registers or unregisters a sheet. A Register that fails on a repeated key leaves the sheet half indexed. References should follow the registry, a started walk should finish over what was listed at its start, and a failed Register should change nothing and name the clashing lines.

The three symptoms share one cause. Register and Unregister change the sheet's dictionary and the static list in place, and nothing tells the code that is still reading them. A reference that has already resolved its record has no means of noticing, a walk in progress has its collections altered under it, and an exception halfway through Register leaves whatever state the loop had reached.

StatRecordRef is the quietest of these. GetData looks the id up again only when m_ds is null or when the stored pack index differs from Api.GetDsPackIndex(). The pack index probably moves when a whole data pack is swapped, but Register and Unregister do not touch it themselves. A sheet that goes away on its own therefore leaves every resolved reference pointing at its old record, with no sign that anything is wrong.

Take sheets A and B, registered in that order, both holding the id cam_01, with the pack index at 3 throughout. The first GetData stores A's record along with 3. Now A is unregistered for the last time. Find on cam_01 gives B's record, but GetData sees a non-null m_ds and 3 equal to 3, and returns A's. Two ways of asking the same question give different answers.

The remedy is a revision number that belongs to the registry. It goes up whenever the set of findable records may have changed, and the reference remembers the revision at which it resolved. In the example the number is 1 after A is registered, 2 after B and 3 after A leaves. The reference holds 2, sees 3, and calls Find again, which yields B's record. If no other sheet had the id, GetData would return null, as Find does. That is a difference a caller can notice: code that leaned on the old record surviving now has to be ready for null.

I could instead have Unregister seek out the references and reset them, but StatRecordRef is a struct that gets copied freely, so the registry has no list of them to visit. Comparing a number on each read needs no bookkeeping and works for every copy. The pack index comparison stays beside it, because I do not know everything that index stands for and have no reason to drop the check. The null check stays too, so a reference to a missing id keeps trying on each call.

The revision has to rise on every successful Register, not only on the one that lists the sheet. A second Register rebuilds the index from dataLines, and that array is a public field, so the record objects may be different ones by then. In Unregister it rises only in the branch that delists the sheet, since merely lowering the count leaves every lookup as it was. The field is an int that is only ever tested for inequality, so even a wrap past the maximum does no harm in practice.

Register itself clears _recordDic first and then fills it line by line. Suppose a listed sheet holds a, b and c, and its dataLines are replaced by lines whose keys are a, b and a. The next Register clears the index, adds a and b, and throws on the third line. The sheet is still listed and its count is unchanged, but c can no longer be found, and a and b now come from data that was refused. A caller that catches the exception is left with a registry that is neither the old one nor the new one.

Building the index in a separate dictionary and assigning it only once it is complete settles that. With the same input, the exception leaves before _recordDic, the list, the count or the revision is touched, so a, b and c resolve to what they did before. For a sheet that was never registered, a failure now leaves its own index empty, where today it keeps the first few lines. The one thing that does run on the refused lines is init, which is called per record while the index is being built, just as it is now.

While I am there, the failure should help the person who has to mend the data. Dictionary.Add can at best mention the key, not where the two offending lines stand. I check for the key before adding and throw an ArgumentException, the same type that Add throws for a duplicate, naming both positions in dataLines. For the keys a, b, a it says that dataLines[2] repeats the key of dataLines[0]. A null key still ends in an ArgumentNullException, because TryGetValue refuses null as Add does. Only the message for a duplicate differs, and I would be surprised if any code depended on its wording.

GetRecords is an iterator that holds an index into the live list and an enumerator over a live dictionary. If A has a1 and a2, B has b1, and the loop body unregisters A for the last time while handling a1, the dictionary is cleared under its own enumerator. Depending on the runtime, the next step throws or simply ends that inner loop. In the second case i moves on to 1 while the list has shrunk to one sheet, so b1 is never visited. Calling Register on the sheet being walked clears and refills the dictionary, which invalidates the enumerator as well.

I have the walk copy the records into a list before it yields the first one. The same loop then gives a1, a2 and b1 whatever its body does to the registry. The order is unchanged, because the copy goes through the sheets by index and takes each dictionary's values in turn. The method remains an iterator, so the copy is made when the walk begins and not when GetRecords is called. Calling it early and looping later still sees the sheets listed at the time of the loop.

There are two consequences to accept. A sheet registered by the loop body is no longer picked up by the walk already under way, where today it would be reached at the end of the list. And records of a sheet that has just been delisted are still handed out until the walk is over. Both follow from walking what was listed at the start, and the comment on the method says so. An id held by two sheets still appears twice, as now; folding such pairs together would be a different request.

The alternative for the walk is to treat the list and the dictionaries as immutable and replace them on each change. That saves the copy, but every later change to Register or Unregister would have to respect the rule, and a sheet delisted before the walk reached it would still need a decision. One list per walk is a small price, and GetRecordNum gives its size up front. The camera code that calls Find and reads the record at once takes no part in any of this and needs no change.

Tests should cover the cam_01 case with a constant pack index, both with a second sheet that holds the id and without one, expecting B's record and null. A second Register with replaced dataLines should make an existing reference return the new record. A failed Register on a listed sheet should leave its old keys findable, and the message should carry positions 2 and 0. For the walk, I would unregister the current sheet, register a new one and register the current one again from inside the loop, and expect exactly the records listed at the start each time. Lowering a count from two to one should leave a reference returning the same object.

@@ -2,7 +2,9 @@
  * Stores stat records by key and offers them to the rest of the program through a static,
  * reference-counted registry of StatSheet5 sheets. Register indexes dataLines and lists the sheet,
  * Unregister delists it once its count reaches one, and the static queries walk the listed sheets
- * in registration order. Each StatRecord carries float values, an int level and an int slot array
+ * in registration order. A Register that throws leaves the registry as it was, a StatRecordRef looks
+ * its record up again after the registry has changed, and GetRecords walks a copy, so sheets may come
+ * and go during the walk. Each StatRecord carries float values, an int level and an int slot array
  * read through bounds-checked accessors.
  */
 using System;
@@ -20,6 +22,13 @@
 		#endregion
 
 		private static List<StatSheet5> s_SheetList = new List<StatSheet5>();
+
+		/// <summary>
+		/// Goes up whenever Find may answer differently than before: on every Register that
+		/// succeeds and on the Unregister that delists a sheet. Only compared for equality.
+		/// </summary>
+		private static int s_Revision = 0;
+
 		private int _refCounter = 0;
 
 		public StatRecord find(string id)
@@ -36,14 +45,38 @@
 			return _recordDic.Count;
 		}
 
+		/// <summary>
+		/// Indexes dataLines into a new dictionary and touches neither _recordDic nor the registry.
+		/// A key that stands on two lines is a mistake in the sheet's data, so the exception names
+		/// both lines. A null key throws ArgumentNullException.
+		/// </summary>
+		private Dictionary<string, StatRecord> buildRecordDic()
+		{
+			Dictionary<string, StatRecord> recordDic = new Dictionary<string, StatRecord>(dataLines.Length);
+			for (int i = 0; i < dataLines.Length; i++)
+			{
+				StatRecord record = dataLines[i];
+				record.init();
+
+				StatRecord earlier;
+				if (recordDic.TryGetValue(record.GetKey(), out earlier))
+				{
+					throw new ArgumentException(string.Format(
+						"dataLines[{0}] repeats the key \"{1}\" of dataLines[{2}]",
+						i, record.GetKey(), Array.IndexOf(dataLines, earlier)));
+				}
+				recordDic.Add(record.GetKey(), record);
+			}
+			return recordDic;
+		}
+
+		/// <summary>
+		/// All or nothing: the new index is complete before the sheet or the registry changes, so
+		/// when dataLines cannot be indexed the earlier index, the listing and the count remain.
+		/// </summary>
 		public override void Register()
 		{
-			_recordDic.Clear();
-			for (int i = 0; i < dataLines.Length; i++)
-			{
-				dataLines[i].init();
-				_recordDic.Add(dataLines[i].GetKey(), dataLines[i]);
-			}
+			_recordDic = buildRecordDic();
 
 			if (s_SheetList.Contains(this) == false)
 			{
@@ -54,6 +87,9 @@
 			{
 				_refCounter++;
 			}
+
+			// Also needed when the sheet was listed already: dataLines may hold other records now.
+			s_Revision++;
 		}
 
 		public override void Unregister()
@@ -72,28 +108,39 @@
 					s_SheetList.Remove(this);
 					_recordDic.Clear();
 					_refCounter = 0;
-				}
-			}
-		}
-
+					s_Revision++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the record it found for as long as neither the pack index nor the registry
+		/// changes, so GetData agrees with Find on the same id. Once the last sheet with the id is
+		/// delisted, GetData returns null.
+		/// </summary>
 		public struct StatRecordRef
 		{
 			string m_id;
 			int m_dsPackIndex;
+			int m_revision;
 			StatRecord m_ds;
 
 			public StatRecordRef(string id)
 			{
 				m_id = id;
 				m_dsPackIndex = -1;
+				m_revision = -1;
 				m_ds = null;
 			}
 
 			public StatRecord GetData()
 			{
-				if (m_ds == null || m_dsPackIndex != Api.GetDsPackIndex())
+				if (m_ds == null
+					|| m_dsPackIndex != Api.GetDsPackIndex()
+					|| m_revision != s_Revision)
 				{
 					m_dsPackIndex = Api.GetDsPackIndex();
+					m_revision = s_Revision;
 					m_ds = Find(m_id);
 				}
 				return m_ds;
@@ -131,14 +178,22 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Walks a copy that is taken when the walk begins, in registration order. Sheets that the
+		/// loop body registers or unregisters show in the next walk, not in this one. An id held by
+		/// two sheets comes up once for each of them.
+		/// </summary>
 		public static IEnumerable<StatRecord> GetRecords()
 		{
+			List<StatRecord> records = new List<StatRecord>(GetRecordNum());
 			for (int i = 0; i < s_SheetList.Count; i++)
 			{
-				foreach (var record in s_SheetList[i]._recordDic)
-				{
-					yield return record.Value;
-				}
+				records.AddRange(s_SheetList[i]._recordDic.Values);
+			}
+
+			for (int i = 0; i < records.Count; i++)
+			{
+				yield return records[i];
 			}
 		}
 
